A particle buff can put its effect on only one bone. body_bone is taken as a single name, so a buff that should light up both hands needs two particle commands that repeat every other setting and must be kept in step by hand.

Let body_bone hold several bone names separated by "|", with one effect on each, all following the existing scale, layer and recycle settings and all going back to the pool when the buff ends. An empty value or a single name must behave as it does today. If the actor has no body adapter, show one effect on the body view, not a stack.

The command keeps exactly one loaded effect, in the field mRes, and makes one asynchronous request for it. When the instance arrives, the callback picks a host: the body view by default, or whatever GetBoneTransform returns for bodyBone when that is set and the actor has a body adapter. The single field and the single lookup are what limit a buff to one bone. Nothing about binding, scaling or recycling an instance depends on there being only one.

The need is easy to see with a value such as "hand_l|hand_r". Under the present lines one request goes out, and the whole text, bar included, is passed to GetBoneTransform as if it were a bone name. That lookup very probably finds nothing. Under the new lines the text is split into hand_l and hand_r, two requests go out, and each callback looks up its own name, so both hands get an effect.

I extend body_bone and leave the model without a second field. The JSON loader reads res_path, body_bone and the other keys one by one into the matching fields and writes them back the same way, so a new list field would do nothing until the loader learned about it. A string that carries several names passes through it untouched in both directions, and existing configuration keeps its shape.

The separator has to be something that is unlikely to occur in a real bone name. Spaces are common in rig names, and a slash reads like a transform path, so neither is safe. The vertical bar is rare enough that I accept it. An existing name that really contains one would now be split, so it is worth searching the configuration for that before release. I do not trim the pieces, because a name should reach the lookup exactly as written.

Empty pieces are dropped, so a trailing bar as in "hand_l|" still gives one effect. A value made only of bars names no bone, and it gives no request and no effect, which seems more honest than quietly falling back to the body view. An empty or null bodyBone is handled apart from the split: it becomes a one-element array holding that same value, and the callback then leaves the host at the body view as it does now.

Each effect needs a slot of its own, because the present callback destroys whatever mRes holds before it stores the new instance. If several callbacks shared that one field, the second hand's effect would destroy the first one as it arrived. So I replace the field with an array indexed by the position of the bone name, and the replacement rule applies within a slot. On a repeated execute the hand_l callback still swaps the old hand_l effect for the new hand_l effect and leaves hand_r to its own callback.

The array is created on first execute, not in a field initialiser. Command objects come from configuration, and if they are probably copied somewhere by a shallow clone, an array built up front would be shared between the copies, which the present null field never risks. Growing it with Array.Resize covers both the null case and a later execute with more names, and entries already held are kept. It never shrinks, so nothing still alive can fall out of reach.

The size is settled before the first request goes out. A pool service may well call back at once when a resource is already loaded, and in that case the slot must already exist. The request moves into a small method that takes the slot and the bone name as parameters. That also keeps each callback tied to its own values, whereas a lambda written directly inside a for loop would capture the shared index and read its final value when it ran later.

A missing body adapter needs a decision. Today a named bone without an adapter falls back to the body view, and I keep that for a single name. With "hand_l|hand_r" the same fallback would put two identical effects on the same transform, twice as bright and twice the cost. So the join condition also requires an adapter for every slot after the first, and an instance that fails it takes the existing path for unwanted instances. Testing this in the callback rather than before the request costs a wasted load in a rare case, but it also covers an adapter that goes away while loading. The test comes after the executed and valid checks, so it is not reached once those fail.

The rest of the setup works on the arriving instance instead of the field. Scale, layer, activation, the recyleWhenDisable flag and the call to QualityService.ResInstSpawned now happen once for each effect. With adjustSize on and a body whose lossy scale is 2, each of the two hand effects gets a local scale of 2, the same figure a lone effect gets today. Anything that counts spawned instances for quality limits will see two, which is right because two are playing.

Undo has to visit every slot. It returns each held instance with the same Recycle(false, true) call used now and clears the entry, so a second undo finds nothing to recycle. It may also run when no array was ever made, so it returns early on null. Effects still loading at that moment are caught by the executed check when they arrive, one by one, just as the single one is. I leave a name that the adapter cannot resolve alone: its result still goes to Bind as it does now, and how Bind treats a null host still has to be checked.

Tests should pin down that an empty value and a single name each make one request with the same host as before, and that two names make two requests bound to two different bones, whichever callback arrives first. They should also check that undo returns both instances to the pool, that undo between the two arrivals pools the first and destroys the second, that a repeated execute replaces slot by slot, and that two names without an adapter leave exactly one effect on the body view.

@@ -1,9 +1,9 @@
 /*
- * While the buff is active, a pooled particle effect is spawned on the actor, attached to a named
- * bone or to the body view, and optionally scaled to the body. Loading is asynchronous, so the
- * callback checks again that the command is still executed and the body still valid before keeping
- * the instance. A late or unwanted instance is recycled and destroyed instead. Undo returns the
- * current instance to the pool for reuse.
+ * While the buff is active, pooled particle effects are spawned on the actor, one on each named
+ * bone or a single one on the body view, and optionally scaled to the body. Loading is asynchronous,
+ * so each callback checks again that the command is still executed and the body still valid before
+ * keeping its instance. A late or unwanted instance is recycled and destroyed instead. Undo returns
+ * every current instance to the pool for reuse.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     [ModelField("res_path")]
     public string resPath;
 
+    // One bone name, or several separated by '|' to get an effect on each of them. Names are used
+    // exactly as written, without trimming. When empty, the effect goes on the body view.
     [ModelField("body_bone")]
     public string bodyBone;
 
@@ -25,7 +27,10 @@
     [ModelField("show_strict")]
     public bool showStrict;
 
-    private ResInstance mRes;
+    private static readonly char[] BONE_SEPARATORS = new char[] { '|' };
+
+    // One slot for each bone name, in order; created on first execute, null where nothing is held.
+    private ResInstance[] mInsts;
 
 
     public BuffParticlesCmd()
@@ -56,9 +61,29 @@
             return;
         }
         
+        // Without a bone name there is still one effect, on the body view.
+        string[] bones = string.IsNullOrEmpty(bodyBone)
+            ? new string[] { bodyBone }
+            : bodyBone.Split(BONE_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The slots must exist before the first request, in case its callback runs at once.
+        if (mInsts == null || mInsts.Length < bones.Length)
+        {
+            System.Array.Resize(ref mInsts, bones.Length);
+        }
+        for (int i = 0; i < bones.Length; i++)
+        {
+            SpawnAt(i, bones[i], needBody);
+        }
+    }
+
+    private void SpawnAt(int slot, string bone, bool needBody)
+    {
         PoolService.RequestParticlesAsync(resPath, actor, (inst) =>
         {
-            bool joinCond = executed && (!needBody || valid);
+            // Without a body adapter all effects would pile up on the body view, so only the first is kept.
+            bool joinCond = executed && (!needBody || valid)
+                && (slot == 0 || actor.bodyAdapter != null);
             if (!joinCond)
             {
                 if (inst != null)
@@ -67,37 +92,37 @@
                 }
                 return;
             }
-            // An instance from an earlier execute is destroyed before the new one takes its place.
-            if (mRes != null)
+            // An instance from an earlier execute is destroyed before the new one takes its slot.
+            if (mInsts[slot] != null)
             {
-                mRes.Recycle(true, true);
-                mRes = null;
+                mInsts[slot].Recycle(true, true);
+                mInsts[slot] = null;
             }
 
-            mRes = inst;
-            if (mRes != null)
+            mInsts[slot] = inst;
+            if (inst != null)
             {
                 Transform host = actor.bodyView.transform;
-                if (!string.IsNullOrEmpty(bodyBone) && actor.bodyAdapter != null)
+                if (!string.IsNullOrEmpty(bone) && actor.bodyAdapter != null)
                 {
-                    host = actor.bodyAdapter.GetBoneTransform(bodyBone);
+                    host = actor.bodyAdapter.GetBoneTransform(bone);
                 }
-                mRes.Bind(host);
+                inst.Bind(host);
                 if (adjustSize && actor.bodyAdapter != null)
                 {
                     // The body's world scale becomes the effect's local scale; for example, a body
                     // with lossy scale 2 gives an effect scaled 2.
-                    mRes.transform.localScale = actor.bodyAdapter.transform.lossyScale;
+                    inst.transform.localScale = actor.bodyAdapter.transform.lossyScale;
                 }
                 else
                 {
-                    mRes.transform.localScale = Vector3.one;
+                    inst.transform.localScale = Vector3.one;
                 }
-                mRes.SetLayer(actor.gameObject.layer);
-                mRes.SetActive(true);
-                mRes.recyleWhenDisable = recyleWhenDisable;
+                inst.SetLayer(actor.gameObject.layer);
+                inst.SetActive(true);
+                inst.recyleWhenDisable = recyleWhenDisable;
 
-                QualityService.ResInstSpawned(mRes);
+                QualityService.ResInstSpawned(inst);
             }
         });
     }
@@ -105,10 +130,17 @@
     protected override void DoUnexecute()
     {
         base.DoUnexecute();
-        if (mRes != null)
+        if (mInsts == null)
         {
-            mRes.Recycle(false, true);  //可重用的(不会产生垃圾)
-            mRes = null;
+            return;
+        }
+        for (int i = 0; i < mInsts.Length; i++)
+        {
+            if (mInsts[i] != null)
+            {
+                mInsts[i].Recycle(false, true);  //可重用的(不会产生垃圾)
+                mInsts[i] = null;
+            }
         }
     }
 }
